The RTMSAdapter unzip check gives no way to tell what went wrong. When extraction fails with the message option on, the installer shows only "Unzip microservices failed!" and throws with that same text, without saying which archive was involved. There is also no way to make a missing RTMSAdapter archive count as a failure: today an absent zip passes silently. That is wrong for setups where the archive must be there. Failure messages should name the affected archives, and callers should be able to opt in to treating a missing archive as a failure. Existing calls must keep their current pass/fail behaviour.

The check first unregisters the existing service. It then builds a one-element list holding the RTMSAdapter zip path under Microservices\Adapters. For each path that exists it calls UnZipFiles into the zip's own folder and clears bRESULT if that call reports failure. A path that does not exist is skipped without a trace, so a missing archive counts as success. When bShowMessageAndThrowException is set and bRESULT is false, a message box shows "Unzip microservices failed!" and an InstallException is thrown with the same string.

This leaves two gaps that belong to the method's own job. First, the failure text never says which archive failed. There is only one entry today, but the loop and the list are clearly built to hold more, and even with one entry the person at the message box has no path to look at. The String.Format call passes OSP.AppServerName and OSP.AppServerIP, but the format string has no placeholders, so nothing useful reaches the message. Second, "missing zip is fine" is hard-coded. That suits an upgrade where the backup step may already have handled the archive. It does not suit an install where the RTMSAdapter archive is required and its absence means the microservice will not be deployed.

For the missing-archive case I want an opt-in, not a change of default. The existing one-argument method keeps its signature and its rule that a missing zip is a success, so the test and the other setup code that construct OmniaSetupTools and call this method keep getting what they get today. I add a second public overload that takes bRequireZipFiles. The old method simply delegates to it with false. I considered flipping the behaviour with a field on the class, but a call argument is local and explicit, and it matches how bShowMessageAndThrowException is already passed.

To name the archives, I collect failures as the loop runs in a list declared next to bRESULT. When UnZipFiles returns false, the zip path goes into the list. When the file is missing and bRequireZipFiles is set, bRESULT is cleared and the path goes in with a " (missing)" suffix, so the two causes read differently. The missing case also writes a line through Log in the same "###ERROR: CheckUnzip FAILED" style the catch block uses, because a missing archive has no other trace in the log.

In the reporting block I keep the original String.Format line as it is, so the first line of the message is unchanged. If the list is not empty, I append a newline and the collected entries joined by newlines. The same string goes to MessageBox.Show and to the InstallException, so both carry the detail. I use string.Join over ToArray() so this does not depend on the newer IEnumerable overload.

An exception inside the try block still clears bRESULT and is logged by message in the catch. In that case the list may be empty or partial, depending on how far the loop got. An empty list means the message stays exactly "Unzip microservices failed!", which is today's text, so the exception path does not change. A partial list just names what had already failed before the exception, which is accurate.

Two comments become false or incomplete and need updating. The comment above the list says a failure "only clears bRESULT"; now the path is recorded too, and missing archives can count as failures. The comment above the reporting block should say that the message now lists the failed or missing archives. The doc comment on the original method still holds for that method. The new overload gets its own summary describing bRequireZipFiles.

Take a failing extraction with the message flag on. Today the dialog and exception text is "Unzip microservices failed!". With the change it is "Unzip microservices failed!" followed by a newline and the path TargetDir\Microservices\Adapters\RTMSAdapter.zip. Now take a missing zip with a call to the new overload passing true for both flags. The present code has no such option; an absent file returns true. The new code logs "###ERROR: CheckUnzip FAILED - Zip file not found:" with the path, and throws with the base message plus that path and " (missing)". The same missing zip through the one-argument method still returns true with nothing reported.

A test should check that the one-argument call with a missing zip and the flag off still returns true. It should check that the two-argument call with bRequireZipFiles true and the message flag off returns false for a missing zip, and true once the archive is present and extracts. The message-box path is awkward to exercise in a unit test because MessageBox.Show blocks. Testing the boolean outcomes, plus the log line for the missing case, is the practical way to pin this down.

Nothing else in the class needs to change. UnZipFiles, Log, OSP and OmniaRTMSAdapter_UnregisterWinServices are called exactly as before. List and File already come from the existing imports, and Environment is in System, which is already imported. The unregistration still happens before anything else in the overload, so a caller of either method sees the services handled in the same order as now.

@@ -27,7 +27,18 @@
         /// </summary>
         public bool OmniaRTMSAdapter_CheckUnzip(bool bShowMessageAndThrowException)
         {
+            return OmniaRTMSAdapter_CheckUnzip(bShowMessageAndThrowException, false);
+        }
+
+        /// <summary>
+        /// Same as OmniaRTMSAdapter_CheckUnzip(bool), but when bRequireZipFiles is true a missing
+        /// zip counts as a failure instead of a success. The archives that failed to extract, or
+        /// were missing, are named in the message and in the InstallException.
+        /// </summary>
+        public bool OmniaRTMSAdapter_CheckUnzip(bool bShowMessageAndThrowException, bool bRequireZipFiles)
+        {
             bool bRESULT = true;
+            List<string> lstFailedZipFiles = new List<string>();
 
             //  Uninstall Services - Retrocompatibility
             OmniaRTMSAdapter_UnregisterWinServices();
@@ -46,7 +57,9 @@
                 String sRTMSAdapterZip = sMicroservices + @"\Adapters\RTMSAdapter.zip";
 
                 // A single archive is listed. It unpacks into its own folder,
-                // Microservices\Adapters, and a failure only clears bRESULT.
+                // Microservices\Adapters. A failure clears bRESULT and records the path.
+                // A missing archive is skipped, unless bRequireZipFiles is set, in which
+                // case it is recorded as a failure too.
                 List<string> lstZipFilesPath = new List<String>();
                 lstZipFilesPath.Add(sRTMSAdapterZip);
 
@@ -60,7 +73,19 @@
                         if (!UnZipFiles(zipFilePath, Path.GetDirectoryName(zipFilePath), null, false))
                         {
                             bRESULT = false;
+                            lstFailedZipFiles.Add(zipFilePath);
                         }
+                    }
+                    else if (bRequireZipFiles)
+                    {
+                        bRESULT = false;
+                        lstFailedZipFiles.Add(zipFilePath + " (missing)");
+                        //*****************************
+                        String strLog = string.Format("###ERROR: CheckUnzip FAILED - Zip file not found: {0}", zipFilePath);
+                        // **********
+                        // CALL: LOG
+                        // **********
+                        Log(strLog);
                     }
                 }
             }
@@ -76,12 +101,18 @@
             }
 
             // With the flag set, failure never returns false: a message box is shown and
-            // InstallException is thrown. An exception inside the try block is logged by message
+            // InstallException is thrown. The message lists every archive that failed or was
+            // missing, one per line. An exception inside the try block is logged by message
             // only and follows this same path.
             if ((bShowMessageAndThrowException) && (!bRESULT))
             {
                 string strMessageXXXMS =
                         String.Format("Unzip microservices failed!", OSP.AppServerName, OSP.AppServerIP);
+
+                if (lstFailedZipFiles.Count > 0)
+                {
+                    strMessageXXXMS += Environment.NewLine + string.Join(Environment.NewLine, lstFailedZipFiles.ToArray());
+                }
 
                 MessageBox.Show(strMessageXXXMS, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 throw new InstallException(strMessageXXXMS);
